The SRQ/FSK response subtest of TD_8_3_16 can report something that was never checked. It grades the reply to whatever packet follows SRQ/rpr, so a wrong packet can still earn a PASS described as an SRQ/FSK response. When no packet follows, or the reply is of a type the test does not expect, the subtest gets no result at all.

Only the reply to a genuine SRQ/FSK packet should be graded. If that packet was not sent, or the reply type is unexpected, the subtest should FAIL with a description saying why. Other gradings and existing texts should stay as they are.

Subtest 3 is meant to answer one question: how does the device respond to the inserted SRQ/FSK packet? The present code answers a looser one. It takes immediatprsrqMisc, the packet that follows the first specific request, and asks only whether it is null. If it is not, its response is fetched and graded, whatever kind of packet it turned out to be.

The knowledge needed to do better is already there a few lines earlier. The code checks that the packet's msgType is Specific_Request and then that its decoded PTTC value equals 3. That second check decides whether the packet is verified for subtest 2. The outcome is never carried forward, though, so by the time the response is graded the code has forgotten whether it is looking at an SRQ/FSK packet.

Take a capture where the following packet is a Specific_Request with PTTC 4, and the reply found for it is Renegotiate. Today the DecodedVal comparison is false, so the packet is rejected for subtest 2. The response block still runs, because immediatprsrqMisc is not null. Subtest 3 becomes PASS with the text "Response for SRQ/FSK packet is Renegotiate". That is a false statement about a packet that never went out, and it sits right beside the failure that contradicts it.

There are two further ways to end up without a verdict. When no packet follows, the code only touches subtest 2, and subtest 3 is added with whatever result it was constructed with; the comment above the block says as much. When a response exists but is none of Renegotiate, NoChange, CRR or CRq, the description and timing are written but no result is set. In both cases someone reading the report has to guess what the blank verdict means.

All three symptoms share a cause: the response grading depends on the wrong condition and does not cover every outcome. So I want one variable that says which packet is the confirmed SRQ/FSK packet, and one piece of grading that always ends in a result. I start srqFskPkt at null and assign it only inside the branch where DecodedVal equals 3. Everything that disqualifies the packet then looks the same to the response grading.

I considered wrapping the existing response block in another condition instead. That would repeat the msgType and PTTC checks, or nest the block deeper inside the branch that does the verification, and the missing-packet and wrong-packet cases would each need their own handling of subtest 3. Moving the grading into a private method, GradeSrqFskResponse, lets the unconfirmed and no-response cases return early, while the remaining path picks exactly one of three results. The call sits just before the two AddTest calls, so every route to them has passed through it.

Assigning srqFskPkt ahead of VerifySpecificRequest_V2_0 is deliberate. A packet with PTTC 3 is an SRQ/FSK packet even if that verification then finds fault with its other contents. Its response is still a response to SRQ/FSK, and today it is graded in that situation. Making the response depend on subtest 2's verdict would lose information that the report currently gives, so I tie it to the packet's identity alone.

For an unconfirmed packet I have to choose between FAIL and NA. NA already has a meaning here: the response was seen and was NoChange, CRR or CRq. Using it for a reply that could not be examined would blur that. It might also affect how the parent result is combined, which I would have to check in the result class. FAIL matches what the code already does when no response is found, and it cannot make a failed run look better than it is.

For an unexpected reply type I choose FAIL as well. The accepted type and the tolerated types are spelled out in the conditions, so anything outside them has not met the expectation. I keep the description exactly as it is, because it already names the type received, and I keep the timing mapping so the packet can be located in the capture. This is the strictest of the behaviour changes: if another type should count as tolerated, it belongs in the NA condition explicitly and not in a silent gap.

Running the PTTC 4 example through the new logic, srqFskPkt stays null, the method takes its first branch, and subtest 3 is FAIL with a description saying the response could not be verified because the SRQ/FSK packet was not sent immediately after SRQ/rpr. No response is looked up at all. With PTTC 3 and a Renegotiate reply, srqFskPkt is set, the lookup is the same call with the same MsgDecodedEnum argument, and the result is PASS with the old text and timing. A run that behaves properly sees no difference.

The missing-packet case needs a little care because subtest 2 is written twice there. It first receives FAIL with an empty type in its text, and then the later branch supplies the clearer message about the tester being unable to send the packet. I leave that second write alone and only turn its condition round, so that it runs when immediatprsrqMisc is null. Subtest 2 therefore ends with the same text and result, while subtest 3 now gets its own FAIL.

The new method receives the whole QIvalidationhelper and not just a message list. The response search uses the helper's qIMsgs, which is wider than the negotiation phase, and I want to preserve that scope: a reply recorded outside the phase's own list must still be found. The method is called from inside the existing flow, so an exception raised during the lookup travels the same way it does now.

The comments have to move with the behaviour. The summary says a failed step skips the rest, which is already too simple for the last two steps, since subtest 3 is added even when subtest 2 fails. I reword it to separate the early exits, which still add just their own subtest, from a wrong or missing following packet, which fails both subtests 2 and 3. The trace comment describing subtest 3 as added without a result would become false, so it shrinks to the part about subtest 2.

Tests for this should build captures and call the two-argument ValidateTest directly. The ones worth pinning are a following Specific_Request with PTTC 4 and a Renegotiate reply, a following packet of another type, and no following packet, each ending with subtest 3 as FAIL and the new description. With PTTC 3, they should cover Renegotiate as PASS, each of NoChange, CRR and CRq as NA, one other type as FAIL with its name in the text, and no reply as FAIL with the existing message. It is also worth asserting that subtest 2's text for a missing packet does not move.

@@ -115,7 +115,9 @@
         /// <summary>
         /// Grading is a chain where each step needs the one before: negotiation phase, then the
         /// specific request with PTTC, then the packet right after it, then that packet's response.
-        /// A failed step adds its subtest as FAIL and skips the rest.
+        /// A missing negotiation phase or first specific request adds its subtest as FAIL and skips
+        /// the rest. If the packet right after that request is missing or is not SRQ/FSK, subtests
+        /// 2 and 3 both fail, because there is no SRQ/FSK response to grade.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -137,6 +139,9 @@
                     if (specificrequest != null)
                     {
                         QIMsg immediatprsrqMisc = ObjComm.objhelper.GetImmediateQImsg(negotiationPhase.qIMsgs, specificrequest, true, MsgDecodedEnum.PTTC);
+                        // This stays null unless the following packet is confirmed as SRQ/FSK; only
+                        // the response to a confirmed packet is graded in subtest 3.
+                        QIMsg srqFskPkt = null;
                         // This is null-conditional: if no following packet was found in the
                         // negotiation phase messages, the test is false and the else branch runs.
                         if (immediatprsrqMisc?.msgType == MsgType.Specific_Request)
@@ -147,6 +152,9 @@
                             // fails it.
                             if (eleMiscSorT.DecodedVal == 3)
                             {
+                                // The PTTC value alone identifies the packet, so its response is
+                                // graded even if the verification below fails subtest 2.
+                                srqFskPkt = immediatprsrqMisc;
                                 ObjComm.objhelper.VerifySpecificRequest_V2_0(qITestMiscsrqpkt, immediatprsrqMisc, 3, -1, 0, 0, 1);
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(qITestMiscsrqpkt, immediatprsrqMisc.GlobalPktIndex, immediatprsrqMisc.dStartTime, immediatprsrqMisc.dStopTime);
                             }
@@ -163,36 +171,13 @@
                         }
                         // Trace for a missing following packet: subtest 2 first gets FAIL with an
                         // empty type in its text. This branch then replaces the text and sets FAIL
-                        // again, and subtest 3 is added with no result set.
-                        if (immediatprsrqMisc != null)
-                        {
-                            // The response is searched in the helper's whole message list, not
-                            // only in the negotiation phase.
-                            QIMsg resp = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, immediatprsrqMisc, MsgDecodedEnum.MiscManufactureSpecificB11toB8bitf15);
-                            if (resp != null)
-                            {
-                                // Renegotiate gives PASS, and NoChange, CRR or CRq give NA. Any
-                                // other type leaves subtest 3's result untouched, though its
-                                // description and timing are still set.
-                                if (resp.msgType == MsgType.Renegotiate)
-                                    qITestMiscsrqresponce.UpdateTestResult(TestResult.PASS);
-                                else
-                                if (resp.msgType == MsgType.NoChange || resp.msgType == MsgType.CRR || resp.msgType == MsgType.CRq)
-                                    qITestMiscsrqresponce.UpdateTestResult(TestResult.NA);
-                                qITestMiscsrqresponce.UpdateTestDesc("Response for SRQ/FSK packet is " + resp.msgType);
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(qITestMiscsrqresponce, resp.GlobalPktIndex, resp.dStartTime, resp.dStopTime);
-                            }
-                            else
-                            {
-                                qITestMiscsrqresponce.UpdateTestResult(TestResult.FAIL);
-                                qITestMiscsrqresponce.UpdateTestDesc("No response was generated for SRQ/FSK packet, verify the setup and rerun");
-                            }
-                        }
-                        else
+                        // again.
+                        if (immediatprsrqMisc == null)
                         {
                             qITestMiscsrqpkt.UpdateTestDesc("Tester unable to send SRQ/FSK packet ,Verify the setup and rerun");
                             qITestMiscsrqpkt.UpdateTestResult(TestResult.FAIL);
                         }
+                        GradeSrqFskResponse(qITestMiscsrqresponce, qIvalidationhelper, srqFskPkt);
                         // Subtests 2 and 3 are added together only on this path; the else branches
                         // below add just one subtest each.
                         qITest.AddTest(qITestMiscsrqpkt);
@@ -222,6 +207,49 @@
         }
 
         /// <summary>
+        /// Grades the response subtest and sets a result on every path. srqFskPkt is the confirmed
+        /// SRQ/FSK packet, or null when the packet after SRQ/rpr was missing, was not a
+        /// Specific_Request, or had a PTTC value other than 3.
+        /// </summary>
+        private void GradeSrqFskResponse(QITestResult qITestResponse, QIvalidationhelper qIvalidationhelper, QIMsg srqFskPkt)
+        {
+            // Without a confirmed packet, any response found would belong to some other packet.
+            if (srqFskPkt == null)
+            {
+                qITestResponse.UpdateTestResult(TestResult.FAIL);
+                qITestResponse.UpdateTestDesc("Response could not be verified, SRQ/FSK packet is not sent next immediate to SRQ/rpr packet");
+                return;
+            }
+
+            // The response is searched in the helper's whole message list, not only in the
+            // negotiation phase.
+            QIMsg resp = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, srqFskPkt, MsgDecodedEnum.MiscManufactureSpecificB11toB8bitf15);
+            if (resp == null)
+            {
+                qITestResponse.UpdateTestResult(TestResult.FAIL);
+                qITestResponse.UpdateTestDesc("No response was generated for SRQ/FSK packet, verify the setup and rerun");
+                return;
+            }
+
+            // Renegotiate gives PASS, and NoChange, CRR or CRq give NA. Any other type is not an
+            // expected response and gives FAIL; the description names the type received.
+            if (resp.msgType == MsgType.Renegotiate)
+            {
+                qITestResponse.UpdateTestResult(TestResult.PASS);
+            }
+            else if (resp.msgType == MsgType.NoChange || resp.msgType == MsgType.CRR || resp.msgType == MsgType.CRq)
+            {
+                qITestResponse.UpdateTestResult(TestResult.NA);
+            }
+            else
+            {
+                qITestResponse.UpdateTestResult(TestResult.FAIL);
+            }
+            qITestResponse.UpdateTestDesc("Response for SRQ/FSK packet is " + resp.msgType);
+            ModuleHelperTPR.Map_TestResult_Index_Timing(qITestResponse, resp.GlobalPktIndex, resp.dStartTime, resp.dStopTime);
+        }
+
+        /// <summary>
         /// Builds the two status elements that waitforvalidMsgs watches: an SReq at index 1 and a
         /// Specific_Request at index 2, each with a text for the received case and for the
         /// not-received case.
